When a scheduled score upload fails because the scoreboard is briefly down or does not answer, nothing further is sent until the full upload interval has passed. With a long interval, a few seconds of trouble leave the public score stale for an hour or more. Please offer an optional, shorter wait in whole minutes after such a failure, off by default so that present timing and texts stay as they are. Trouble that waiting will not cure, such as a wrong address, should keep the normal interval. When another try is coming, the last-result text should say so.

MinuteTick knows only one clock. It raises minutesSinceUpload, returns while that is below IntervalMinutes, and otherwise sets it to zero and calls Upload. The counter is cleared before anybody knows how the upload goes, and Post records the outcome only as text in LastResult. So a failure costs exactly as much waiting as a success, and since IntervalMinutes may go up to 1440, that wait can be a whole day.

The obvious workaround is a shorter interval, but that sends more requests all through the contest only to cover the rare bad minute. Repeating the request inside Post is another way; it would have to sleep there with uploading still set, which would block an upload asked for by hand, and it would send the old form again. Letting the minute tick start the retry is better, because it goes through Upload, which posts the score as it is at that moment, and no second timer is needed.

I add a public RetryMinutes next to the other settings, with 0 meaning off. It has to be off by default: an existing test drives MinuteTick for a given interval and looks at which ticks lead to a "Failed" result, and users who chose an interval should not find extra requests going out. LoadPreferences limits the value to between 0 and IntervalMinutes, since a retry later than the regular upload has no meaning. The settings form and the list of saved settings in the main program probably need an entry for it as well before a user can pick and keep a value; that is separate work.

Not every failure deserves haste. A 404 or a malformed address gives the same answer two minutes later, so those keep the regular interval. I treat a status of 500 or above, a 408, an HttpRequestException and the timeout's TaskCanceledException as trouble that may pass. A mistyped host name also ends up as an HttpRequestException and will be retried; I cannot tell it reliably from a network that is down, and one small form every few minutes does little harm.

Take an interval of 30 and a retry wait of 2, with the upload on tick 30 timing out. Under the present lines the counter restarts at zero and the next upload comes on tick 60. Under the new ones tick 31 brings minutesSinceFailure to 1, tick 32 brings it to 2, and Upload runs there. LastResult meanwhile ends in "Failed: no answer in 15 seconds; trying again within 2 min". If the answer is 404 instead, the text stays "Refused: 404" with its reason phrase and the next upload is still on tick 60. With a retry wait of 0 both cases behave as they do now.

The failure needs its own counter because Upload is also called from the settings form, and such a call leaves minutesSinceUpload alone. If a manual upload fails 20 minutes into the interval, comparing minutesSinceUpload with 2 would fire on the very next tick. I say "within" rather than "in" because the regular upload may fall due before the retry does. When uploads are disabled, the tick drops any pending retry, and Post promises none, so a manual attempt with uploads off does not mislead.

Post runs off the window's thread, so the flag it hands to MinuteTick is volatile like uploading. It must be set before uploading is released; otherwise a newer upload could start and finish in the gap, and the older outcome would overwrite its result. Every finished upload sets the flag one way or the other, so a success also cancels a retry that is still waiting.

Tests should pin down that a wait of 0 keeps today's ticks and texts, that a refused connection with a wait of 2 uploads again on the second tick and not the first, that a 404 waits for the full interval while a 503 does not, and that switching uploads off for one tick forgets the retry. A value above the interval should come out of LoadPreferences equal to the interval, and a negative one as 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends the score to a web scoreboard: an HTTP POST of a form (station, contest, label1..4,
-    /// value1..4, q20, q60, time) to Url every IntervalMinutes while Enabled.
+    /// value1..4, q20, q60, time) to Url every IntervalMinutes while Enabled, and sooner after a
+    /// failure that may pass by itself if RetryMinutes is set.
     /// </summary>
     public static class WebContestStatusUploader
     {
@@ -22,8 +23,16 @@
         public static int IntervalMinutes = 5;
         /// <summary>When and how the last upload went, for the settings form.</summary>
         public static string LastResult = "No upload yet.";
+        /// <summary>
+        /// Minutes to wait after a failure that may pass by itself (no connection, no answer, trouble
+        /// inside the scoreboard) before trying again. 0: wait for the next regular upload.
+        /// </summary>
+        public static int RetryMinutes;
 
         private static int minutesSinceUpload;
+        // Counts only while a retry is wanted.
+        private static int minutesSinceFailure;
+        private static volatile bool retryWanted;
         private static volatile bool uploading;
 
         /// <summary>
@@ -32,6 +41,9 @@
         public static void LoadPreferences()
         {
             IntervalMinutes = Math.Max(1, Math.Min(IntervalMinutes, 1440));
+            RetryMinutes = Math.Max(0, Math.Min(RetryMinutes, IntervalMinutes));
+            retryWanted = false;
+            minutesSinceFailure = 0;
             Url = (Url ?? "").Trim();
             Station = (Station ?? "").Trim().ToUpperInvariant();
             minutesSinceUpload = 0;
@@ -39,18 +51,25 @@
         }
 
         /// <summary>
-        /// Called once a minute; uploads when the chosen number of minutes has passed.
+        /// Called once a minute; uploads when the chosen number of minutes has passed, or when
+        /// a retry after a failure is due.
         /// </summary>
         public static void MinuteTick()
         {
             if (!Enabled)
             {
                 minutesSinceUpload = 0;
+                retryWanted = false;
                 return;
             }
-            if (++minutesSinceUpload < IntervalMinutes)
+            // Counted apart from the interval: an upload made by hand can fail at any minute of it.
+            minutesSinceFailure = retryWanted && RetryMinutes > 0 ? minutesSinceFailure + 1 : 0;
+            bool retryDue = minutesSinceFailure > 0 && minutesSinceFailure >= RetryMinutes;
+            if (++minutesSinceUpload < IntervalMinutes && !retryDue)
                 return;
             minutesSinceUpload = 0;
+            minutesSinceFailure = 0;
+            retryWanted = false;
             Upload();
         }
 
@@ -78,19 +97,31 @@
         private static async Task Post(string url, Dictionary<string, string> form)
         {
             string when = DateTime.UtcNow.ToString("HH:mm") + "Z ", result;
+            // Whether the trouble may be gone in a few minutes; a wrong address stays wrong.
+            bool mayPass;
             try
             {
                 // The scoreboard is reached directly, never through a proxy from the environment.
                 using (HttpClient http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(15) })
                 using (HttpResponseMessage response = await http.PostAsync(url, new FormUrlEncodedContent(form)).ConfigureAwait(false))
                 {
-                    result = (response.IsSuccessStatusCode ? "OK: " : "Refused: ") + (int)response.StatusCode + " " + response.ReasonPhrase;
+                    int code = (int)response.StatusCode;
+                    result = (response.IsSuccessStatusCode ? "OK: " : "Refused: ") + code + " " + response.ReasonPhrase;
+                    // 408 is the server's own timeout, 500 and up its own trouble.
+                    mayPass = code == 408 || code >= 500;
                 }
             }
             catch (Exception ex)
             {
                 result = "Failed: " + (ex is TaskCanceledException ? "no answer in 15 seconds" : ex.GetBaseException().Message);
+                mayPass = ex is HttpRequestException || ex is TaskCanceledException;
             }
+            int retryMinutes = RetryMinutes;
+            bool retry = mayPass && Enabled && retryMinutes > 0;
+            if (retry)
+                result += "; trying again within " + retryMinutes + " min";
+            // Set before the next upload may start, so that it cannot overwrite a newer outcome.
+            retryWanted = retry;
             // Free for the next upload before telling, so that whoever sees the result may upload again.
             uploading = false;
             LastResult = when + result;
